The soil editors for stability work always offer the probabilistic soil members next to the ordinary ones: every stochast, plus the switches for the reliability input mode and for default probabilistic values. Someone doing a purely deterministic calculation has no use for them, and they crowd out the values that matter.

We want a choice on the stability context to leave these members out, both when a soil's members are shown and in the name sets returned for soil filters. Unless someone makes that choice, everything must appear as it does today. Ordinary soil members, soil data and editing rules stay unaffected.

The stability context decides what a soil editor shows by checking the member name against a whitelist, and the calculation model picks which whitelist applies. If the name passes, the base class has the final word. The model is the only thing that steers the list. Nothing lets the surrounding program say that this user is not interested in probabilistic input.

That matters because the whitelists hold a good deal of it. The BishopAndJanbu list alone carries StrengthIncreaseExponentStochast, CohesionStochast, FrictionAngleStochast, POPStochast, PnStochast and several more, mostly beside the plain member they belong to. The list for the other models adds the reliability and probabilistic switches, as its own comment says. For a deterministic calculation these are noise, and there is no way to turn them off.

I add a boolean property on the context, ShowProbabilisticSoilProperties, backed by a field that starts as true. True means exactly the present outcome. The plugin creates the context with only the stability model and never touches such a property, so it keeps getting what it gets now. A caller who wants the shorter view sets it to false on the context it has made.

The context is the right home for this rather than the stability model. It is a question of presentation: the same project can be looked at with or without the stochasts, and no calculation should depend on it. Putting it on the model would probably also pull it into saved project data, which I do not want for a display preference.

Another route would be a new kind of soil filter, since the context already tells SoilPropertiesFilterType values apart. That type is not declared in the lines I am changing, and a filter is one pick out of several, so a user could not combine a deterministic view with the CPhiOnly filter or any other. An independent option works alongside whichever filter is chosen.

To recognise the members, I considered testing whether the name ends in Stochast. It is short, but it misses UseDefaultProbabilisticValues and InputModeReliabilityAnalysisOption, which belong to the same subject and would be left as orphaned switches. An explicit set matches how the whitelists are written and makes the choice reviewable. It has eighteen stochast names and those two switches. The price is that a stochast added to a whitelist later has to be added here too, so the comment on the set says so.

In IsVisible the new check comes after the if/else that picks the whitelist, still inside the branch for Soil. It therefore covers both arms with one statement, and because it only combines with toVisible through &=, it can hide a member but never reveal one that a whitelist rejects. Sources other than Soil never reach it. The existing test on toVisible then returns false without asking the base class, and I reword the comment above it, because a whitelist miss is not the only reason to get there.

Take a soil under a model other than BishopAndJanbu and the member UseDefaultProbabilisticValues. Today the whitelist contains it, toVisible stays true and the base class decides. With the option left at true the new condition is skipped and the outcome is identical. With the option at false, the name is found in the probabilistic set, toVisible becomes false and the method returns false. For Cohesion the set has no match, so toVisible keeps whatever value the whitelist gave it under either setting.

Visibility alone is not enough, because GetFilteredProperties hands out sets of names as well, probably for the columns of a soil table. If it kept returning stochasts while IsVisible hid them, the two answers would contradict each other. So the set from the base class has the probabilistic names taken out when the option is false. If the base class gives Cohesion and CohesionStochast, callers get both today and only Cohesion with the option off. The CPhiOnly branch returns earlier and needs no such step, since its list names no probabilistic member.

Two details need care there. The base class may well hold on to its set and return the same instance every time, so removing names in place could lose them for good, even after the option is switched back on. I copy the set first, keeping its comparer, and remove names from the copy. The base class might also return null for a filter it does not know. I pass null through as it is, because turning it into an empty set could change its meaning from no restriction to no columns. A base set made up solely of probabilistic names does become empty, which is the honest answer.

The option is read on every call, so there is no cached state to invalidate. An editor that is already open will probably not ask again by itself, and whoever flips the property has to refresh it. I keep that out of the context, as it has no link to the editors in these lines. Nor do I touch IsEnabled: a member that is not shown needs no separate editing rule, and the soil's values are never written by any of this.

Tests should pin the default first: a fresh context reports true, and both methods answer as before. With the option false, each of the twenty names on a Soil gives false under BishopAndJanbu and under another model, while Cohesion gives the same result as with true. For filters, a set containing stochasts comes back without them, a null stays null, and switching the option back to true returns the full set again, which proves that the base set was not altered. A last useful check is that no whitelisted name ending in Stochast stays visible with the option off, since that catches the set falling behind the whitelists.

@@ -3,9 +3,10 @@
  * be edited, adding stability rules on top of the geotechnics base context. Both decisions read
  * the StabilityModel held in the model field, which is set through the constructor or the Model
  * property. Soil members are shown only if they are on a whitelist chosen by the calculation
- * model. Editing is turned off for things the model builds itself, such as slip-plane end points,
- * automatic slip-circle inputs and a created waternet. Any member not excluded here is passed to
- * the base class, which decides the rest.
+ * model; ShowProbabilisticSoilProperties can leave out the probabilistic members among them, here
+ * and in the soil filters. Editing is turned off for things the model builds itself, such as
+ * slip-plane end points, automatic slip-circle inputs and a created waternet. Any member not
+ * excluded here is passed to the base class, which decides the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Read on every call of IsVisible and GetFilteredProperties; true keeps all whitelisted
+        /// soil members available.
+        /// </summary>
+        bool showProbabilisticSoilProperties = true;
+
+        /// <summary>
+        /// Whether the probabilistic soil members (the stochasts and the switches that go with
+        /// them) are offered. Set to false for a purely deterministic view of the soils. This only
+        /// affects what is shown, never the values of the soil.
+        /// </summary>
+        public bool ShowProbabilisticSoilProperties
+        {
+            get { return showProbabilisticSoilProperties; }
+            set { showProbabilisticSoilProperties = value; }
+        }
+
+        /// <summary>
         /// Holds the current filter choice for callers; GetFilteredProperties works from the filter
         /// argument it receives, not from this field.
         /// </summary>
@@ -68,6 +86,8 @@
         /// Whitelist of Soil member names for every calculation model other than BishopAndJanbu.
         /// Unlike the list below, it has the active and passive Cu members, the reliability and
         /// probabilistic switches and the user shear-strength members, but not UsePop.
+        /// The probabilistic members on either list are hidden when
+        /// ShowProbabilisticSoilProperties is false.
         /// </summary>
         readonly HashSet<string> stabilitySoilProperties = new HashSet<string>(new[]
             {
@@ -102,6 +122,22 @@
 );
 
         /// <summary>
+        /// Soil member names that only matter for probabilistic input. They are left out when
+        /// ShowProbabilisticSoilProperties is false. A stochast that is added to one of the
+        /// whitelists above has to be added here as well.
+        /// </summary>
+        readonly HashSet<string> probabilisticSoilProperties = new HashSet<string>(new[]
+            {
+                "InputModeReliabilityAnalysisOption", "UseDefaultProbabilisticValues",
+                "StrengthIncreaseExponentStochast", "CohesionStochast", "FrictionAngleStochast",
+                "POPStochast", "CuStochast", "CuBottomStochast", "CuTopStochast", "CuGradientStochast",
+                "CuActiveTopStochast", "CuActiveBottomStochast",
+                "CuPassiveTopStochast", "CuPassiveBottomStochast",
+                "RatioCuPcStochast", "RatioCuPcPassiveStochast", "RatioCuPcActiveStochast",
+                "RRatioStochast", "StressTableStochast", "PnStochast"
+        });
+
+        /// <summary>
         /// Returns if an element is visible for stability.
         /// </summary>
         /// <param name="source">the object (class implementing the IMember interface)</param>
@@ -127,10 +163,16 @@
                 {
                     toVisible &= stabilitySoilProperties.Contains(member);
                 }
-            }
-
-            // A whitelist miss is final. Members that pass are handed to the base rules, which may
-            // still hide them.
+
+                // Applies on top of either whitelist, so it can hide a member but never reveal one.
+                if (!showProbabilisticSoilProperties)
+                {
+                    toVisible &= !probabilisticSoilProperties.Contains(member);
+                }
+            }
+
+            // A whitelist miss or a hidden probabilistic member is final. Members that pass are
+            // handed to the base rules, which may still hide them.
             if (toVisible == false)
             {
                 return false;
@@ -248,7 +290,19 @@
                     return cPhiSoilProperties;
                 }
             }
-            return base.GetFilteredProperties(soilUserFilter);
+
+            // The CPhiOnly list names no probabilistic member, so only the base result needs the
+            // check below. A null result is returned unchanged.
+            var filteredProperties = base.GetFilteredProperties(soilUserFilter);
+            if (showProbabilisticSoilProperties || filteredProperties == null)
+            {
+                return filteredProperties;
+            }
+
+            // Work on a copy: the base class may return the same set again on a later call.
+            var deterministicProperties = new HashSet<string>(filteredProperties, filteredProperties.Comparer);
+            deterministicProperties.ExceptWith(probabilisticSoilProperties);
+            return deterministicProperties;
         }
 
         protected override ICollection GetSoilUserFilters()
